The directory entry for a foreign trade zone documents that its number comes before the application number, as in 0235/0082-038301, but offers no way to work with that form. Anyone holding such a reference has to cut it up and compare it with the code by hand, and a code kept as 235 does not match 0235. We want a zone to give its number in the four digit form, to tell whether a reference belongs to it, and to write a reference for a given application number. Stored columns and serialized data must stay as they are.

The comment on `Code` describes a small format: a zone number of normally four digits, a slash, then the application number. The property beneath it is a plain string with `StringLength(9)`, so the class explains the format but does nothing with it. Code that receives 0235/0082-038301 and wants to know which zone it names has to find the slash, take the left part and compare it with `Code` itself. That knowledge belongs beside the comment that states it.

The comparison is also easy to get wrong. `Code` is required and capped at nine characters, but nothing there demands exactly four digits, so 235 is as storable as 0235. With `Code` equal to 235 and the reference 0235/0082-038301, the only value available today is the string 235, and an ordinary comparison with 0235 is false although both plainly mean the same zone. The new members have to bring both sides to one form before comparing them.

I want one place that understands the left part of a reference, and everything else built on it. That is `ReadZoneNumber`, a static method because reading a reference needs no zone at hand. It takes the text before the first slash, trims it, accepts one to four digits and pads them to four. `ZoneNumber` passes `Code` through the same method, so `IsZoneOf` compares two values that have been through identical rules. For the example above, both sides become 0235 and the answer is true; for 0236/0082-038301 it is false.

The obvious alternative is to normalise inside the `Code` setter, or to tighten its attributes to four digits. I reject both. `Code` is a stored, indexed value, and the limit of nine characters suggests that longer codes probably exist. Rewriting or refusing them would alter saved data or make existing rows fail validation. Deriving the four digit form on request leaves `Code` exactly as it was entered.

That leaves the question of codes which are not a plain zone number. If `Code` were 0235A0100, the part before the slash has nine characters, so `ZoneNumber` is null. Cutting it down to its first four characters would be a guess about what the rest means, and a wrong match is worse than none. `IsZoneOf` therefore checks for null first; without that check, a zone with an unreadable code would match every unreadable reference, because null equals null.

Writing goes the other way. `WriteReference` joins the four digit number, the slash and the trimmed application number, so a zone with code 235 given 0082-038301 produces 0235/0082-038301. If the argument already contains a slash, it is probably a whole reference, and prefixing it would give 0235/0235/0082-038301. I return null there, as I do for a blank argument or a code without a zone number, so that one result always means that no reference can be formed. Throwing would be defensible, but null fits the reading side, where unusable text also gives null.

The new property must not leak into storage or onto the wire. The class carries `DataContract`, under which only members marked `DataMember` are serialized, so leaving that attribute off `ZoneNumber` keeps the contract unchanged. `NotMapped` states the same for the database; it lives in the schema annotations namespace that the `ForeignKey` attributes here already come from. The price is that `ZoneNumber` cannot be used in a query that is translated to SQL, and its comment should say so.

Two details of the reading deserve care. `char.IsDigit` accepts digits from other scripts, so I compare against the range 0 to 9 directly, using `All` from System.Linq, which needs an import. A bare number without a slash is accepted as a reference to the zone, because `Code` itself has that shape and goes through the same method. The consequence is that an application number of four digits or fewer, passed alone, reads as a zone number; 0082-038301 does not, since it is too long and contains a hyphen.

Tests should pin down that 235 and 0235 both give 0235, that spaces around the number are ignored, and that null, an empty string, /0082-038301 and 0235A0100 all give null. For matching, the important cases are a short code against a padded reference, a different zone, and an unreadable code against an unreadable reference, which must be false. For writing, I would check the plain case, a blank argument and an argument with a slash. A check that a serialized zone contains no `ZoneNumber` element would guard the contract.

@@ -4,12 +4,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Directories
 {
     /// <summary>
     /// This is a Foreign Trade Zone Directory.
+    /// It also reads and writes references of the form Zone Number/application number.
     /// </summary>
     [DataContract]
     public class ForeignTradeZone : EntityDirectory
@@ -19,14 +21,31 @@
         /// </summary>
         public ForeignTradeZone() : base() { }
 
+        /// <summary>
+        /// Stands between the Zone Number and the application number in a reference.
+        /// </summary>
+        private const char ReferenceSeparator = '/';
+        /// <summary>
+        /// The number of digits in a complete Zone Number.
+        /// </summary>
+        private const int ZoneNumberLength = 4;
+
         #region Export and Detailed string properties
 
         /// <summary>
         /// The Foreign Trade Zone Number. This is a four digit number normally used before the application number.
         /// i.e (0235/0082-038301) The Zone Number is 0235.
+        /// The code is kept as entered, see <see cref="ZoneNumber"/> for the four digit form.
         /// </summary>
         [Required, StringLength(9), DataMember(EmitDefaultValue = false), Index(true)]
         public override string Code { get; set; }
+
+        /// <summary>
+        /// The four digit Zone Number taken from <see cref="Code"/>, or null when the code does not hold one.
+        /// It is neither stored nor serialized, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public string ZoneNumber { get { return ReadZoneNumber(Code); } }
 
         /// <summary>
         /// The Name of the Foreign Trade Zone.
@@ -84,5 +103,41 @@
         /// List of relationships to load 
         /// </summary>
         public static readonly string IncludeAll = "Grantee,Operator,FIRMS";
+
+        #region Zone references
+        /// <summary>
+        /// Reads the Zone Number from a reference such as 0235/0082-038301, or from a Zone Number alone.
+        /// </summary>
+        /// <returns>The Zone Number padded to four digits, or null when the text does not start with one.</returns>
+        public static string ReadZoneNumber(string reference)
+        {
+            string number = (reference ?? string.Empty).Split(ReferenceSeparator)[0].Trim();
+            if (number.Length == 0 || number.Length > ZoneNumberLength || !number.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return number.PadLeft(ZoneNumberLength, '0');
+        }
+
+        /// <summary>
+        /// Does the reference start with the number of this Foreign Trade Zone.
+        /// </summary>
+        public bool IsZoneOf(string reference)
+        {
+            return ZoneNumber != null && ZoneNumber == ReadZoneNumber(reference);
+        }
+
+        /// <summary>
+        /// Writes the reference for an application number in this Foreign Trade Zone.
+        /// </summary>
+        /// <returns>The reference, or null when the code holds no Zone Number or the application number
+        /// is blank or already contains a separator.</returns>
+        public string WriteReference(string applicationNumber)
+        {
+            if (ZoneNumber == null || string.IsNullOrWhiteSpace(applicationNumber) || applicationNumber.IndexOf(ReferenceSeparator) >= 0)
+                return null;
+
+            return ZoneNumber + ReferenceSeparator + applicationNumber.Trim();
+        }
+        #endregion
     }
 }
